The goals offered to the user exist only as one flat list, so a screen that wants to show them under headings has to hard-code positions or category ids itself. The marker for the last goal is also written by hand on one entry, so a goal added after it leaves the marker in the wrong place.

We want the goals to be available by titled theme, in the order they have today. The flat list must keep its type, contents and order for existing readers, and the last-goal marker should always sit on whichever goal really comes last.

Today the class offers one public field, Items, a list literal holding every goal in sequence. A reader gets names, descriptions, category ids and category names, but nothing that says which goals belong together. The sequence itself is clearly not random: "Be Challenged" closes what reads as a question of level, "Get Toned" opens a run about fitness that ends with "Lose Weight", and "Wake Up" opens a pair that ends with "Wind Down". That structure lives only in the reader's head.

The second weakness is admitted by the comment above the field. IsLastItem is written by hand on "Meditate", and the comment warns that appending a goal leaves the flag behind unless someone moves it. That is a rule kept by memory, about something the code can work out. It also gets worse once the goals are split by theme, because the end of the whole sequence is then the end of whichever group is listed last, and that is less obvious to a person adding an entry. So I treat both as one job: write the goals down by theme, and let the flat list and its end marker follow from that.

For the themes I want a small type that is a list of goals with a title. Deriving it from List of GoalItemModel means a group can be written with the same collection initializer the entries already use, with the title passed to the constructor. It also suits a view that binds to a collection of collections and reads a heading from each. A dictionary from title to goals would say nothing dependable about order, and order matters here. A theme property on each goal would mean changing the model, and every screen would still have to do its own grouping.

The cuts fall where the present order already changes subject, so no entry has to move. The first group ends after "Be Challenged", the fitness group after "Lose Weight", the daily routine group after "Wind Down", the body group after "Improve Balance", and "Meditate" stands alone under a title about the mind. Joining the groups in that order gives back exactly the eleven goals in the sequence they have now. Each group becomes its own private field, which keeps the entries at their existing indentation and keeps the table easy to scan.

Items has to stay what it is for readers. The home page view model assigns it directly to a property of type List of GoalItemModel, so the field keeps its name, its type and the fact that it is a plain mutable list. Only the way it is filled changes: a private method walks the groups, appends their goals to a new list, and sets IsLastItem on the final element.

I leave IsBeginnerItem written by hand. It looks like a twin of the other flag, since the old comment describes both in terms of position, but the meaning differs. Being the beginner goal is a fact about that goal and would stay true if it were listed third. Being last is purely a fact about the sequence. Deriving the first from position would tie it to the wrong thing, so the comment on the first group now explains the difference and says that IsLastItem must not be written in the table.

Take a concrete case for the marker. Suppose someone adds a twelfth goal straight after "Meditate" and writes no flags on it. Under the present lines "Meditate", at index 10, still carries IsLastItem as true, and the new goal at index 11 has whatever the model defaults to, which is probably false. With the new lines the method takes the element at Count minus one, which is index 11, and sets the flag there. "Meditate" no longer mentions the flag at all, so it is not marked.

For the themes, take a screen that wants a heading above "Wake Up". At present it can only look for that name, or know the position of the entry, and then guess where the section stops. Afterwards the third group has the title "Daily Routine", its first goal is "Wake Up" and its last is "Wind Down", so the screen needs no knowledge of its own.

Initialization order needs care. Static field initializers in C# run in the order in which they are written, so the group fields must come before the collection of groups, and that collection before Items. If Items stood at the top, as it does now, it would be built from a null reference and the type would fail to initialize. I therefore place both public fields below the table and note the reason in the comment on Items, because a tidy-minded reordering would otherwise break it.

Sharing is the other point to be honest about. The groups and the flat list hold the same goal objects, so editing a goal through one is seen through the other, which matches how the single list behaves now. The lists themselves are separate, though: a goal added to Items at run time does not appear in any group, and IsLastItem is not worked out again. The header comment has to say this, since its present wording describes a single shared instance. I expose the collection of groups as a read-only list, which stops whole groups from being added or dropped through it, though each group remains an ordinary list.

I do not guard against an empty table when setting the marker. The goals are fixed in the source, so an empty result would mean the table itself had been gutted, and failing at once is better than quietly offering nothing.

A test should pin down that Items still has eleven goals in today's order, that exactly one of them has IsLastItem set and that it is "Meditate", and that joining the groups in order gives the very same objects as Items. It should also check that every group has a title and at least one goal, so that a heading never appears above nothing.

@@ -1,8 +1,9 @@
 /*
- * Defines the fixed list of eleven goals offered to the user, each tying a display name and
- * description to one class category by id and name. The list is a single shared mutable instance
- * created at type initialization, so any code that adds, removes or edits an entry changes it for
- * every reader.
+ * Defines the fixed set of eleven goals offered to the user, each tying a display name and
+ * description to one class category by id and name. The goals are written down by theme and offered
+ * both as titled groups and as one flat list. Both are created once at type initialization and
+ * share the same entries, so editing an entry changes it for every reader of either. Adding to or
+ * removing from the flat list changes it for all its readers, but the groups do not follow.
  */
 using System.Collections.Generic;
 using CyleRia.Models.Views;
@@ -12,11 +13,11 @@
     public static class GoalItemsHelper
     {
         /// <summary>
-        /// Order matters for the two flags: only the first entry sets IsBeginnerItem and only the
-        /// last sets IsLastItem. The flags are written by hand, not derived from position, so
-        /// appending a goal after Meditate leaves IsLastItem on Meditate unless it is moved.
+        /// Goals keep the order in which they are written within each group. IsBeginnerItem is
+        /// written by hand because it describes the goal itself; IsLastItem depends on position, so
+        /// it is set while Items is built and must not be written in these groups.
         /// </summary>
-        public static List<GoalItemModel> Items = new List<GoalItemModel>
+        private static readonly GoalItemGroup Level = new GoalItemGroup("Your Level")
         {
             new GoalItemModel
             {
@@ -37,6 +38,10 @@
                 CategoryId = 118,
                 CategoryName = "Yoga to Make You Sweat"
             },
+        };
+
+        private static readonly GoalItemGroup Fitness = new GoalItemGroup("Fitness")
+        {
             new GoalItemModel
             {
                 Name = "Get Toned",
@@ -51,6 +56,10 @@
                 CategoryId = 47,
                 CategoryName = "Yoga for Weight Loss"
             },
+        };
+
+        private static readonly GoalItemGroup Routine = new GoalItemGroup("Daily Routine")
+        {
             new GoalItemModel
             {
                 Name = "Wake Up",
@@ -65,6 +74,10 @@
                 CategoryId = 120,
                 CategoryName = "Yoga for Winding Down"
             },
+        };
+
+        private static readonly GoalItemGroup Body = new GoalItemGroup("Healthy Body")
+        {
             new GoalItemModel
             {
                 Name = "Become more Flexible",
@@ -93,14 +106,60 @@
                 CategoryId = 137,
                 CategoryName = "Balancing"
             },
+        };
+
+        private static readonly GoalItemGroup Mind = new GoalItemGroup("Calm Mind")
+        {
             new GoalItemModel
             {
                 Name = "Meditate",
                 Description = "Learn to let go of your racing thoughts and calm the mind",
                 CategoryId = 15,
-                CategoryName = "Meditation",
-                IsLastItem = true
+                CategoryName = "Meditation"
             },
         };
+
+        /// <summary>
+        /// The goals by theme, in the order in which they are offered.
+        /// </summary>
+        public static readonly IReadOnlyList<GoalItemGroup> Groups = new List<GoalItemGroup>
+        {
+            Level,
+            Fitness,
+            Routine,
+            Body,
+            Mind,
+        };
+
+        /// <summary>
+        /// All goals of Groups as one flat list. Static fields are initialized in textual order, so
+        /// this has to stay below Groups, and Groups below the groups it lists.
+        /// </summary>
+        public static List<GoalItemModel> Items = CreateItems(Groups);
+
+        private static List<GoalItemModel> CreateItems(IEnumerable<GoalItemGroup> groups)
+        {
+            var items = new List<GoalItemModel>();
+            foreach (var goalGroup in groups)
+            {
+                items.AddRange(goalGroup);
+            }
+
+            items[items.Count - 1].IsLastItem = true;
+            return items;
+        }
+
+        /// <summary>
+        /// Goals that share a theme, with the title to show above them.
+        /// </summary>
+        public class GoalItemGroup : List<GoalItemModel>
+        {
+            public GoalItemGroup(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+        }
     }
 }
